The polar encoder picks one canvas pixel per LED by rounding each LED's exact position to the nearest pixel. This has two effects. Fine detail and thin lines shimmer from spoke to spoke. Rounding also pushes some outer-ring positions past the radius check, so those LEDs (for example LED 0 on the 45° spoke of the A11) are never lit, which leaves gaps in the outer ring of a filled image. The encoder should blend the neighbouring pixels around each LED's true position. Every LED on every spoke should be driven, and the frame layout and public API must not change.

Today `BuildSampleMap` works out a continuous position for every LED on every spoke, `centre + mapped * cos` and `centre - mapped * sin`, and then discards the fraction with `Math.Floor(... + 0.5)`. Each LED ends up tied to exactly one canvas pixel. `EncodeFrameInto` reads that pixel's three bytes, passes each through `_tone[led, ...]`, and packs the result. This is nearest-neighbour polar resampling. On a 96px canvas with 48 LEDs per spoke and spacing of about 1.02 px, neighbouring spokes at the rim are several pixels apart, so which pixel a given LED hits depends on rounding rather than on the image. Edges therefore alias, and a one-pixel line can appear on one spoke and vanish on the next.

The second problem comes from the rounding itself. After rounding, the sample is checked against `dx * dx + dy * dy <= radiusLimitSquared`. The true position always lies on or inside the circle, because `mapped` never exceeds `Leds`, but the rounded one may not. The code comment already gives a case: LED 0 at 45° rounds to (82, 14), which gives 2312 > 2304. That LED is marked -1 and skipped in the encoder, so it stays dark in every frame. The check was written to keep samples inside the disc. What it actually does is switch off real outer-ring LEDs wherever rounding lands on the wrong side, and on a full-disc image those show up as dark spots on the diagonals.

Both problems have the same fix: sample at the true position with bilinear interpolation. For each LED I keep the top-left corner of the 2×2 pixel block that surrounds the position, plus two fractional weights. Encoding then blends four pixels per channel. An LED exactly on a pixel centre takes that pixel's value, and one between pixels takes a weighted mix. The position no longer jumps, so the radius check has no reason to exist. Every LED maps to a point inside the disc, and every LED gets driven.

I keep the precompute-once design and the fields `_sampleX` and `_sampleY`, which now hold the block's left column and top row. I add `_weightX` and `_weightY`. The weights are fixed point on a 0..256 scale in `short` arrays, with `WeightOne = 256` and `WeightShift = 16`, so the per-frame work remains integer multiplies and shifts. In `Blend`, the largest intermediate is 255·256·256 plus the rounding constant, about 16.7 million, which fits easily in an int. The largest result is (16711680 + 32768) >> 16 = 255, so the cast to byte can never wrap.

The clamping goes into a small helper, `SplitCoordinate`. A position at or below 0 gives base 0 with weight 0. A position at or beyond `canvasSize - 1` gives base `canvasSize - 2` with full weight, which reads exactly the last column or row. Anything else gives floor plus the rounded fraction. This guarantees the base plus one is always a valid index, so the 2×2 read never goes out of bounds. It also means the existing length check in `EncodeFrameInto`, `stride * (CanvasSize - 1) + CanvasSize * 3`, still covers every read. The deepest read is row `CanvasSize - 1` at column at most `CanvasSize - 1`, and that is what the check already assumes. That check, the stride check, and the destination-size check all stay as they are.

Here is angle 0, LED 0 on the A11. The position is (96.0, 48.0). Today x rounds to 96, is clamped to 95, and passes the radius check with 47² = 2209, so the LED shows pixel (95, 48). With the new code, x splits into base 94 with weight 256 and y into base 48 with weight 0. The blend reduces to (p·256·256 + 32768) >> 16 = p, the same pixel (95, 48) and the same value. A straight-on rim LED gives an identical output.

Now LED 0 at 45°. Here `mapped * cos` is about 33.941, so the position is about (81.941, 14.059). Today that LED is dropped. With the new code, x gives base 81 with weight round(0.941·256) = 241, and y gives base 14 with weight round(0.059·256) = 15. The LED becomes a blend of (81,14), (82,14), (81,15) and (82,15), weighted mostly toward (82,14). It is driven, and on a uniform image it shows the same colour as its neighbours.

The centre LED, r = Leds - 1, gives `mapped = 0`. The position is exactly (48, 48) with both weights 0, so every spoke reads the same centre pixel as before. In general, any position that falls exactly on an integer pixel reproduces the old result, and only the fractional in-between positions change.

I considered keeping nearest-neighbour as an option. It would need a constructor parameter or a mode type. The only construction path in use is `PolarEncoder.ForA11()`, which the transcoder calls without arguments, and nothing seems to need the aliased output. I also considered fixing the gap alone by loosening the radius test with some tolerance. That would light the missing LEDs but keep the shimmer, and it would still snap them to pixels that lie slightly outside the disc. Bilinear sampling is the change that addresses both problems.

In `EncodeFrameInto` the three explicit `PackValue` calls become a loop over channels 0..2. Each channel offset is added to the block's top and bottom row offsets, and `Blend` steps 3 bytes to the right-hand pixel. Channel order stays B, G, R mapped to 0, 1, 2. The `dest.Clear()` call stays, since `PackValue` probably only sets bits and unlit bits must start at zero. The `_tone[led, value]` lookup receives a byte just as it did before, so its overload resolution does not change. The now-false comments about -1 markers, the 45° example, and the "samples the canvas there" wording in the class summary need updating to describe interpolation.

Callers keep the same API. `ForA11()`, `Model`, `CanvasSize` and `EncodeFrameInto` keep their signatures, and the output size remains `FrameImageBytes`. What callers will notice is the frame content. Previously dark diagonal rim LEDs now light, and off-grid LEDs show blended colours. The cost per LED rises from one pixel read per channel to four, plus a few integer multiplies, which is modest at this resolution.

Tests should cover the following. A uniformly filled canvas should give every LED on every spoke the same toned value, with no undriven LEDs at 45°, 135°, 225° or 315°. The angle-0 rim LED and the centre LED should read exactly pixels (95, 48) and (48, 48). A canvas that is black except for one white pixel at (82, 14) should light the 45° LED 0 with roughly 241·241/65536 of full intensity before the tone curve is applied. A canvas sized exactly to the minimum length should encode without an out-of-range read.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Polar-mapping encoder: walks each spoke's <c>Leds</c> LED positions outward from the canvas
-/// centre, samples the canvas there, pushes it through the calibrated <see cref="ToneTable"/>,
+/// centre, bilinearly samples the canvas at each exact position (blending the surrounding 2x2
+/// pixels), pushes it through the calibrated <see cref="ToneTable"/>,
 /// and packs the result into the YST3D plane layout.
 /// One instance per model; the per-spoke geometry is computed once at construction and reused for
 /// every frame, so encoding a frame is just table lookups and bit writes.
@@ -11,8 +12,16 @@
 {
     private readonly PovModel _model;
     private readonly ToneTable _tone;
+    // Fixed-point scale of the bilinear weights: 256 means "entirely the right column / bottom row".
+    private const int WeightOne = 256;
+    private const int WeightShift = 16;  // two weights multiplied together: 256 * 256 = 1 << 16
+
+    // Left column and top row of the 2x2 pixel block around each LED's exact position.
     private readonly short[] _sampleX;
     private readonly short[] _sampleY;
+    // Weight (0..WeightOne) of the right column and bottom row of that block.
+    private readonly short[] _weightX;
+    private readonly short[] _weightY;
 
     public PolarEncoder(PovModel model, ToneTable tone)
     {
@@ -28,7 +37,7 @@
 
         _model = model;
         _tone = tone;
-        (_sampleX, _sampleY) = BuildSampleMap(model);
+        (_sampleX, _sampleY, _weightX, _weightY) = BuildSampleMap(model);
     }
 
     public static PolarEncoder ForA11() => new(PovModel.A11, ToneTable.A11);
@@ -36,7 +45,7 @@
     public PovModel Model => _model;
     public int CanvasSize => _model.CanvasSize;
 
-    private static (short[] X, short[] Y) BuildSampleMap(PovModel m)
+    private static (short[] X, short[] Y, short[] WeightX, short[] WeightY) BuildSampleMap(PovModel m)
     {
         int total = m.Lines * m.Leds;
         int canvasSize = m.CanvasSize;
@@ -45,11 +54,12 @@
         int centre = m.Leds;
         var sampleX = new short[total];
         var sampleY = new short[total];
+        var weightX = new short[total];
+        var weightY = new short[total];
 
         // LED r sits (Leds - 1 - r) LED spacings from the centre, spacing chosen so the innermost
         // LED reaches radius Leds on the 2 * Leds canvas.
         double pixelsPerLed = (double)m.Leds / (m.Leds - 1);
-        double radiusLimitSquared = (double)m.Leds * m.Leds;  // dx*dx + dy*dy <= Leds*Leds
 
         for (int j = 0; j < m.Lines; j++)
         {
@@ -63,29 +73,39 @@
                 // A11 the step is 48 / 47, about 1.02 px.
                 double mapped = (m.Leds - 1 - r) * pixelsPerLed;
 
-                // Clamp into the canvas.
-                int x = (int)Math.Floor(centre + mapped * cos + 0.5);
+                // Exact position in pixel-index coordinates; no rounding, so it never leaves the
+                // circle and every LED is driven.
+                double fx = centre + mapped * cos;
                 // y is subtracted because canvas rows grow downward, so spoke angles run
                 // counter-clockwise on the image.
-                int y = (int)Math.Floor(centre - mapped * sin + 0.5);
-                // On A11, LED 0 at angle 0 lands on x = 96, one past the last column, and is
-                // pulled back to 95.
-                x = Math.Clamp(x, 0, canvasSize - 1);
-                y = Math.Clamp(y, 0, canvasSize - 1);
+                double fy = centre - mapped * sin;
 
                 // Spoke-major: all Leds entries of spoke j are contiguous.
                 int i = j * m.Leds + r;
-                // Outside the circle: marked -1 and not driven.
-                double dx = x - centre;
-                double dy = y - centre;
-                // Rounding can push a diagonal point outside the circle. On A11, LED 0 at 45°
-                // lands at (82, 14), where dx² + dy² = 2312 > 2304, so it is marked -1. X and Y
-                // are always marked together.
-                sampleX[i] = dx * dx + dy * dy <= radiusLimitSquared ? (short)x : (short)-1;
-                sampleY[i] = dx * dx + dy * dy <= radiusLimitSquared ? (short)y : (short)-1;
+                // On A11, LED 0 at angle 0 lands on x = 96, one past the last column; the split
+                // turns that into block 94..95 with full weight on column 95.
+                (sampleX[i], weightX[i]) = SplitCoordinate(fx, canvasSize);
+                (sampleY[i], weightY[i]) = SplitCoordinate(fy, canvasSize);
             }
         }
-        return (sampleX, sampleY);
+        return (sampleX, sampleY, weightX, weightY);
+    }
+
+    /// <summary>
+    /// Splits a continuous pixel-index coordinate into the first index of a two-pixel span and the
+    /// fixed-point weight of the second pixel. The span always lies inside the canvas, so both
+    /// pixels can be read without further checks.
+    /// </summary>
+    private static (short Base, short Weight) SplitCoordinate(double pos, int canvasSize)
+    {
+        int last = canvasSize - 1;
+        if (pos <= 0)
+            return (0, 0);
+        if (pos >= last)
+            return ((short)(last - 1), (short)WeightOne);
+        int b = (int)Math.Floor(pos);
+        int w = (int)Math.Round((pos - b) * WeightOne);
+        return ((short)b, (short)w);
     }
 
     public void EncodeFrameInto(ReadOnlySpan<byte> canvasBgr, int stride, Span<byte> dest)
@@ -116,19 +136,35 @@
             for (int led = 0; led < leds; led++)
             {
                 int si = line * leds + led;
-                int cx = _sampleX[si];
-                // X and Y are set to -1 together, so checking X is enough.
-                if (cx < 0) continue;  // outside the circle: this LED is simply not driven
-                int px = _sampleY[si] * stride + cx * 3;  // BGR order
+                int wx = _weightX[si];
+                int wy = _weightY[si];
+                // Top-left pixel of the 2x2 block (BGR order) and the pixel directly below it.
+                int top = _sampleY[si] * stride + _sampleX[si] * 3;
+                int bottom = top + stride;
 
                 var lineOutSlice = dest.Slice(lineOut, lineBytes);
                 // Canvas bytes are B, G, R, so channel 0 in the packed bits is blue. Each LED goes
                 // through its own tone curve.
-                FrameEncoderExtensions.PackValue(lineOutSlice, leds, planes, led, 0, _tone[led, canvasBgr[px]]);
-                FrameEncoderExtensions.PackValue(lineOutSlice, leds, planes, led, 1, _tone[led, canvasBgr[px + 1]]);
-                FrameEncoderExtensions.PackValue(lineOutSlice, leds, planes, led, 2, _tone[led, canvasBgr[px + 2]]);
+                for (int ch = 0; ch < 3; ch++)
+                {
+                    byte value = Blend(canvasBgr, top + ch, bottom + ch, wx, wy);
+                    FrameEncoderExtensions.PackValue(lineOutSlice, leds, planes, led, ch, _tone[led, value]);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Bilinear blend of one channel over a 2x2 block: <paramref name="top"/> and
+    /// <paramref name="bottom"/> are the left pixels of the two rows, the right pixels are 3 bytes
+    /// further on. Weights are on the 0..256 scale; the result is rounded to the nearest byte.
+    /// </summary>
+    private static byte Blend(ReadOnlySpan<byte> canvas, int top, int bottom, int wx, int wy)
+    {
+        int ix = WeightOne - wx;
+        int upper = canvas[top] * ix + canvas[top + 3] * wx;
+        int lower = canvas[bottom] * ix + canvas[bottom + 3] * wx;
+        return (byte)((upper * (WeightOne - wy) + lower * wy + (1 << (WeightShift - 1))) >> WeightShift);
+    }
+
 }
